The reader exposes a TargetSectionCategory property and the flushing bridge sets it to FireFlowFlushing, but ReadFile never looks at it. Every recognized section in the file is loaded into ResultTables whatever the caller asked for. A file that holds several kinds of sections therefore hands a flushing caller tables from fire-flow or other blocks as well. Setting a target category should limit ReadFile to the sections of that category. Leaving it unset should keep today's behaviour, where every recognized section is read. Unit and version lines should still be picked up everywhere in the file.

ReadFile decides whether a line starts a table with one boolean, condition. It requires a non-empty line and a resultSection other than Undefined, plus a second clause: resultSection equals ResultCategory or ResultCategory is Undefined. That second clause looks like a filter, but it never filters anything. When a recognized header is met, resultSection is stored into ResultCategory on that same pass. On every later line of the block the two values are therefore equal. The effect is that every recognized section becomes tables. TargetSectionCategory is declared, and the flushing bridge assigns it, but nothing in the reader reads it.

What I want is for TargetSectionCategory to be the filter. When it is Undefined, every recognized section is accepted, as now. When it names a category, only blocks whose header maps to that category are accepted. GetResultCategory already folds several headers into one category, for example [FIREFLOW] and [FIREFLOW-TANKS] both give FireFlow. So the filter works on categories, not on header text.

I could reuse ResultCategory as the filter, as the existing clause half suggests. But ResultCategory is an output with a documented meaning: the category of the last recognized header passed, not reset between reads. Turning it into an input would mix the two roles. It would also make a second ReadFile depend on whatever the first one left behind. TargetSectionCategory is already the input the flushing caller sets, so the filter belongs there. ResultCategory keeps being assigned for every recognized header, skipped or not, so its documented meaning still holds.

I will move the test into a small private helper, IsSectionWanted. It returns false for Undefined and true when the target is Undefined or equals the section. The condition then becomes a non-empty check plus that call. The comment above the condition currently describes the old ResultCategory clause, so I rewrite it to describe the target. The ReadFile summary gains a sentence on the filter as well. I also set TargetSectionCategory to Undefined explicitly in the constructor. The doc on ResultCategory already treats an unset enum as Undefined, but stating it makes the "read everything" default plain. The property itself gets a summary that explains the filter.

Skipping an unwanted block needs no new mechanism. Every line of that block goes through the outer loop with condition false, so it is read and passed over until the next '[' line. That line is handled by the existing header test. The UNITS- and EMS_/OPT_ checks sit before the skip and do not look at condition. So FlowUnit and Version are still set even when their lines fall inside a skipped block, and the comment says so. An unknown bracketed header inside a skipped region still yields Undefined and keeps skipping, exactly as today.

Here is an example. Take a file with "[FIREFLOW]", then "ID,Flow" and "J1,12". It continues with "[FLUSHING]", "ID,Time", "J1,5" and a final line. With TargetSectionCategory set to FireFlowFlushing, the present code builds two tables, named "[FIREFLOW]" and "[FLUSHING]". The new code builds one table, "[FLUSHING]", with the row J1,5. ResultCategory ends as FireFlowFlushing in both cases. With TargetSectionCategory left at Undefined, both versions build the same two tables.

Of the other callers, the FFA, FFQH, OPT and PDD bridges probably never set the target. They stay on the Undefined path and see the same ResultTables as before. The FFA bridge, for instance, still gets its table count from every section. The flushing bridge is the one caller that changes, and receiving only flushing tables is what setting the property asks for. IdentifyResultCategory is static and does not touch the property, so it stays as it is.

A test should pin down four things. A multi-section file read with the target unset returns all tables. The same file read with a target returns only that category's tables, including the unnamed tables that a layout break starts inside a kept block. A UNITS- line placed inside a skipped block still sets FlowUnit, so PressureUnitOption still maps it. Reading twice with different targets while the file stays open gives each result independently, since ReadFile rewinds the stream and clears the list.

@@ -21,6 +21,11 @@
 	{
 		#region Proeprties
 
+        /// <summary>
+        /// Category whose sections ReadFile turns into tables. Undefined, the default, keeps every
+        /// recognized section; any other value makes ReadFile skip the blocks of all other
+        /// categories, while UNITS- and EMS_/OPT_ lines in them are still read.
+        /// </summary>
         internal ResultCategoryNo TargetSectionCategory { get; set; }
 
         /// <summary>
@@ -95,6 +100,7 @@
 	        _filePath = filePath;
 	        TableSeparators = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	        FlowUnit = -1;
+	        TargetSectionCategory = ResultCategoryNo.Undefined;
 		}
 
         /// <summary>
@@ -156,7 +162,9 @@
         /// <summary>
         /// Requires OpenFile. Rebuilds ResultTables from the start of the file: each recognized
         /// section header is followed by a header row that becomes a table named after the section,
-        /// and the rows after it fill that table until the next line starting with '['.
+        /// and the rows after it fill that table until the next line starting with '['. When
+        /// TargetSectionCategory is not Undefined, only sections of that category are turned into
+        /// tables.
         /// </summary>
         public void ReadFile()
 	    {
@@ -178,13 +186,14 @@
             var str = _csvReader.ReadLine();
             while (!_csvReader.EndOfStream)
             {
-                // A line qualifies as a table header only when it is not empty, lies inside a
-                // recognized section, and that section matches ResultCategory or ResultCategory is
-                // still Undefined. Header, UNITS- and EMS_/OPT_ lines below turn this off.
+                // A line qualifies as a table header only when it is not empty and lies inside a
+                // recognized section that IsSectionWanted accepts, so with TargetSectionCategory set
+                // the blocks of other categories are skipped whole. Header, UNITS- and EMS_/OPT_
+                // lines below turn this off, and those still take effect inside skipped blocks.
                 GetDataFields(str, out lineValues);
 
                 // Condition for skipping
-                var condition = !string.IsNullOrEmpty(str) && resultSection != ResultCategoryNo.Undefined && (resultSection == ResultCategory || ResultCategory == ResultCategoryNo.Undefined);
+                var condition = !string.IsNullOrEmpty(str) && IsSectionWanted(resultSection);
 
                 // Section result category tester 
                 if (lineValues[0].StartsWith("["))
@@ -335,6 +344,19 @@
         }
 
         /// <summary>
+        /// True when the block under a section of this category should become tables: any
+        /// recognized category while TargetSectionCategory is Undefined, otherwise only that one.
+        /// Undefined itself is never wanted.
+        /// </summary>
+        private bool IsSectionWanted(ResultCategoryNo section)
+        {
+            if (section == ResultCategoryNo.Undefined)
+                return false;
+
+            return TargetSectionCategory == ResultCategoryNo.Undefined || section == TargetSectionCategory;
+        }
+
+        /// <summary>
         /// Splits a line on commas after trimming trailing semicolons and commas; empty fields inside
         /// the line are kept. An empty line gives a single empty field and returns false.
         /// </summary>
